Every step that the test helper builds stands at (10, 20), and the only position check reads X of one step. So the tests cannot catch a conversion that gives a step another step's coordinates, drops Y, or leaves the position unset on a step built by a custom converter.

The tests need a way to place a converted step at a chosen position. They also need cases that pin X and Y for each step separately, including a step built by a custom converter. Existing tests that use the default position should keep working as they are.

The `Step` helper hard-codes `X = 10` and `Y = 20` for every `ConvertedStep`. The first test's only position check is `Assert.Equal(10, flow.Steps[1].X)`, under the comment "Positions carry over from the converted step". Because both s1 and s2 stand at (10, 20), that check passes in several wrong cases. A conversion could copy every position from the first step, or from any other step, and it would still pass. It would also pass if Y were never copied, since nothing reads Y. The second test builds its timer step through `LegacyTimerConverter`, whose `ConvertStep` ignores its arguments and returns a bare `FlowStep`. The service therefore has to put the position onto that step itself. The test already checks that this happens for the name, but it never checks the position.

What is missing is a way to choose where a step stands. Most call sites don't care and should keep using `Step` unchanged. `Step` ends in `params string[] outcomes`, so I can't add optional x and y parameters after it. Putting them in front would break every existing call that passes outcomes. I'll add a sibling helper, `StepAt(id, typeName, x, y, params outcomes)`, which holds the real construction. `Step` becomes a one-line delegate that passes 10 and 20, so every existing step is built exactly as before. I'll split the helper doc so each method describes what it actually does. The old comment said every step is placed at (10, 20), which would no longer be true.

I also considered rewriting the first test so s1 and s2 sit at different places. That would change the setup of an already dense test and force its existing `X == 10` assertion to move. I'd rather leave that test's inputs alone and add `Assert.Equal(20, flow.Steps[1].Y)` next to the X check. That closes the "Y is never read" gap without touching anything else. I'll widen the comment to say X and Y each come from their own coordinate. This relies on the stored `FlowStep` having a `Y` next to its `X`, which is almost certainly so given that `ConvertedStep` carries both. It still needs checking when I build.

For the custom converter test, I'll move t to (30, 40) with `StepAt` and assert those values on `flow.Steps[0]`. These values differ from the default, so a step that silently kept the default or picked up u's position would fail. The connection assertions in that test depend only on path names and order, so moving t doesn't affect them. u stays on `Step` at (10, 20). I'll extend the setup comment to say t stands at its own position.

The main new case is a third test, `EachConvertedStepKeepsItsOwnPosition`. It has three steps, and I chose the coordinates so that no two steps share an X or a Y, and no step has X equal to Y. Step a is a `RegexStep` at (5, 105). Step b is an unknown "Legacy.Approval" with one outcome "Approved" at (210, 15). Step c is an unknown "Legacy.Unknown" at (400, 320). With these values, any mix-up shows as a wrong number: taking a neighbour's position, swapping X and Y, or dropping a coordinate. Under the current helper this test could not be written at all, because every step would be at (10, 20) and all six assertions would check the same pair.

Two examples make the gain concrete. Suppose a faulty service copies every step's position from the first converted step. In the first test s2 gets (10, 20), which equals its own position, and the test passes. In the new test b would get (5, 105), so `Assert.Equal(210, flow.Steps[1].X)` fails. Now suppose the service sets X and forgets Y. Today nothing notices. With the new lines, s2's Y of 0 (or whatever default) fails the added `Assert.Equal(20, ...)`, and a's fails against 105.

I'll write the per-step assertions one value at a time, as `Assert.Equal(5, flow.Steps[0].X)` and so on. I won't compare a projected sequence against an int array. The existing file compares X against an int literal, and I don't want the test to depend on X and Y being exactly `int`. Single comparisons also work if they are a wider numeric type. The same applies to passing `int x` into `ConvertedStep.X`, since that assignment works for any numeric type that an int converts to.

The new test also checks the names "Step a", "Step b", "Step c" in order, so a position failure can't hide behind a reordering of steps. It checks that the two connections' `SourceStepId` values are the converted ids of a and b. Positions differ between steps, so this makes sure the mapping from source ids to converted steps doesn't depend on where the steps stand. The connections use "DONE" on the regex step and "Approved" on the placeholder, both of which already appear in the first test. I don't assert the renamed paths again, because the first test already covers that and a repeat would add nothing.

The file's header comment lists what each test covers, so I'll extend it to mention the third test and its distinct positions. No names that other code could use change. `Step`, `Flow`, `Connect`, `ReadFlow` and `LegacyTimerConverter` keep their signatures. The first test's setup is untouched. Every existing assertion stays, and the second test only gains checks.

@@ -4,8 +4,10 @@
  * Helpers build steps, flows and connections, and ReadFlow deserializes a stored flow by its id.
  * The first test checks the new folder, the stored flows and forms, tags, input and mapping
  * conversion, placeholders for unknown step types and renaming of connection paths. The second
- * test expects the converter class declared here to take over the "Legacy.Timer" step type. The
- * constructor sets the current user context, and xUnit runs it again for every test.
+ * test expects the converter class declared here to take over the "Legacy.Timer" step type and
+ * the step to keep its own position. The third test places steps at distinct positions and
+ * checks that each converted step keeps its own X and Y. The constructor sets the current user
+ * context, and xUnit runs it again for every test.
  */
 using System;
 using System.IO;
@@ -70,18 +72,27 @@
         }
 
         /// <summary>
-        /// Every step is placed at (10, 20), and each outcome carries one string data item named
-        /// "Note". With no outcomes given, OutcomeData is an empty array.
+        /// Places the step at the default position (10, 20); otherwise the same as StepAt.
         /// </summary>
         private static ConvertedStep Step(string id, string typeName, params string[] outcomes)
+        {
+            return StepAt(id, typeName, 10, 20, outcomes);
+        }
+
+        /// <summary>
+        /// Places the step at the given position, so tests can tell steps apart by where they
+        /// stand. Each outcome carries one string data item named "Note". With no outcomes given,
+        /// OutcomeData is an empty array.
+        /// </summary>
+        private static ConvertedStep StepAt(string id, string typeName, int x, int y, params string[] outcomes)
         {
             return new ConvertedStep
             {
                 UniqueStepIdForConnections = id,
                 StepName = "Step " + id,
                 FullTypeName = typeName,
-                X = 10,
-                Y = 20,
+                X = x,
+                Y = y,
                 OutcomeData = outcomes.Select(o => new StepOutcome { PathName = o, OutcomeData = new[] { new DataDefinition { Name = "Note", FullTypeName = "System.String" } } }).ToArray()
             };
         }
@@ -180,20 +191,21 @@
             // Connections must point at the converted steps' own ids, not at the source ids such
             // as "s1".
             Assert.Equal(flow.Steps[0].Id, flow.Connections[0].SourceStepId);
-            // Positions carry over from the converted step.
+            // Positions carry over from the converted step, X and Y each from its own coordinate.
             Assert.Equal(10, flow.Steps[1].X);
+            Assert.Equal(20, flow.Steps[1].Y);
         }
 
         [Fact]
         public void ACustomConverterTakesOverItsStepTypeAndPaths()
         {
-            // t should be built by the custom converter. u is an unknown type whose only outcome
-            // is "Done", so its "other" path matches no outcome and is expected to stay as
-            // written.
+            // t should be built by the custom converter and stand at its own position (30, 40). u
+            // is an unknown type whose only outcome is "Done", so its "other" path matches no
+            // outcome and is expected to stay as written.
             var project = new ConvertedProject
             {
                 ProjectName = "Custom converter",
-                Flows = new[] { Flow("conv-custom", new[] { Step("t", "Legacy.Timer"), Step("u", "Legacy.Unknown", "Done") }, Connect("t", "timeout", "u"), Connect("u", "other", "t")) },
+                Flows = new[] { Flow("conv-custom", new[] { StepAt("t", "Legacy.Timer", 30, 40), Step("u", "Legacy.Unknown", "Done") }, Connect("t", "timeout", "u"), Connect("u", "other", "t")) },
                 Forms = new ConvertedForm[0]
             };
 
@@ -204,7 +216,38 @@
             // The step keeps the name from ConvertedStep even though the custom converter created
             // the wrapped step.
             Assert.Equal("Elapsed", ((PlaceholderStep)flow.Steps[0].WrappedStep).Outcomes.Single().Name);
+            // The position also comes from ConvertedStep, not from the custom converter.
+            Assert.Equal(30, flow.Steps[0].X);
+            Assert.Equal(40, flow.Steps[0].Y);
             Assert.Equal(new[] { "Elapsed", "other" }, flow.Connections.Select(c => c.PathName));
+        }
+
+        [Fact]
+        public void EachConvertedStepKeepsItsOwnPosition()
+        {
+            // No two steps share an X or a Y, and no step has X equal to Y, so a step that took
+            // another step's position, lost a coordinate or had X and Y swapped shows up here.
+            var project = new ConvertedProject
+            {
+                ProjectName = "Positions",
+                Flows = new[] { Flow("conv-positions", new[] { StepAt("a", typeof(RegexStep).FullName, 5, 105), StepAt("b", "Legacy.Approval", 210, 15, "Approved"), StepAt("c", "Legacy.Unknown", 400, 320) },
+                    Connect("a", "DONE", "b"), Connect("b", "Approved", "c")) },
+                Forms = new ConvertedForm[0]
+            };
+
+            new ProjectConversionService().UploadConvertedProject(_user, project);
+
+            Flow flow = ReadFlow("conv-positions");
+            Assert.Equal(new[] { "Step a", "Step b", "Step c" }, flow.Steps.Select(s => s.Name));
+            Assert.Equal(5, flow.Steps[0].X);
+            Assert.Equal(105, flow.Steps[0].Y);
+            Assert.Equal(210, flow.Steps[1].X);
+            Assert.Equal(15, flow.Steps[1].Y);
+            Assert.Equal(400, flow.Steps[2].X);
+            Assert.Equal(320, flow.Steps[2].Y);
+            // Connections still start at the converted steps they came from.
+            Assert.Equal(flow.Steps[0].Id, flow.Connections[0].SourceStepId);
+            Assert.Equal(flow.Steps[1].Id, flow.Connections[1].SourceStepId);
         }
     }
 }
